When a tap is copied into the memory image, the off delay and the on delay follow one conversion rule: a missing delay counts as 0 and fractions are dropped. That rule is written out twice, so a later change could reach one delay and miss the other. State it once and apply it to both, with the stored values and the write order unchanged.

UpdateTapDemandAndDelay hands each delay to its own private method. OffDelayTapsToUserMemoryOffDelay and OnDelayTapsToUserMemoryOnDelay have the same body: if the nullable delay is null, write 0, otherwise cast it to double and then to short, and write that. The only real difference is whether UserMemory.OffDelay or UserMemory.OnDelay receives the result. The comment in the on delay method even says that it follows the same rule as the off delay, but nothing in the code ties the two together. If someone starts rounding delays instead of truncating them, they have to remember both methods.

The shared part is the conversion, not the write, so that is what I extract. A small static method, DelayToMemoryValue, takes a double? and returns the short to store. UpdateTapDemandAndDelay then calls UserMemory.OffDelay and UserMemory.OnDelay directly, just as it already calls UserMemory.Rotation. I could instead keep both methods and only shorten their bodies with the null-coalescing operator, but the truncating cast would still exist twice. Passing the memory setter in as a delegate would also remove the duplication, but it is heavier than two plain calls. The parameter stays double?, as in the present methods, so the arguments tap.OffDelay and tap.OnDelay are accepted exactly as they are now.

The slew rate calls next to these stay as they are. SlewOnTapsToUserMemorySlewOn takes an int?, so a slew rate has no fraction to drop, and pushing it through the delay conversion would mix two different rules. The methods I replace are private, so no caller outside the class can depend on them. Callers such as the view model, which uses AddTap with delays of 0, are unaffected.

With an off delay of 2.9, the present code takes the else branch, and the cast to short writes 2. The new conversion evaluates 2.9 ?? 0, which is 2.9, and the same cast gives 2. With a null on delay, the present code writes the literal 0, while the new code evaluates null ?? 0 and casts that to short, which is again 0. A negative fraction such as -2.9 truncates toward zero to -2 in both versions. A delay too large for a short goes through the same cast as before, so I add no range check. The one subtle difference is that the null case now passes a short instead of an integer literal. The non-null branch already passes a short to the same methods, so the call is known to be valid.

A test should pin down both delays separately, because swapping the two calls is the likeliest slip here. Setting a tap's off delay to 2.9 and its on delay to 5.5 should leave 2 and 5 in memory for that tap. A second case with null delays should leave 0 for both, provided the tap model accepts null, which still has to be checked. The write order also stays the same: demand, off delay, on delay, rotation, then the slew rates.

@@ -261,8 +261,8 @@
 			// Demand is written first and uses the current tap count to decide whether the tap is
 			// active.
 			DemandTapsToUserMemoryDemand(tap.MotorTap, this.Taps.Count, tap.Demand);
-			OffDelayTapsToUserMemoryOffDelay(tap.OffDelay, tap.MotorTap);
-			OnDelayTapsToUserMemoryOnDelay(tap.OnDelay, tap.MotorTap);
+			UserMemory.OffDelay(tap.MotorTap, DelayToMemoryValue(tap.OffDelay));
+			UserMemory.OnDelay(tap.MotorTap, DelayToMemoryValue(tap.OnDelay));
 			UserMemory.Rotation(tap.MotorTap, tap.RotationDirection, MaxDiscreteSpeedsSupported);
 			SlewOnTapsToUserMemorySlewOn(tap.OnSlewRate, tap.MotorTap);
 			SlewOffToUserMemorySlewOff(tap.OffSlewRate, tap.MotorTap);
@@ -282,31 +282,13 @@
 			}
 		}
 
-		private void OffDelayTapsToUserMemoryOffDelay(double? tapValue, MotorTap tap)
-		{
-			if (tapValue == null)
-			{
-				UserMemory.OffDelay(tap, 0);
-			}
-			else
-			{
-				// Casting to short drops the fraction, so an off delay of 2.9 becomes 2; null
-				// becomes 0.
-				UserMemory.OffDelay(tap, (short)(double)tapValue);
-			}
-		}
-
-		private void OnDelayTapsToUserMemoryOnDelay(double? tapValue, MotorTap tap)
-		{
-			if (tapValue == null)
-			{
-				UserMemory.OnDelay(tap, 0);
-			}
-			else
-			{
-				// Same rule as the off delay: null becomes 0 and fractions are dropped.
-				UserMemory.OnDelay(tap, (short)(double)tapValue);
-			}
+		/// <summary>
+		/// Rule shared by the off and on delays: null becomes 0, and casting to short drops the
+		/// fraction, so a delay of 2.9 becomes 2.
+		/// </summary>
+		private static short DelayToMemoryValue(double? delay)
+		{
+			return (short)(delay ?? 0);
 		}
 
 		private void SlewOnTapsToUserMemorySlewOn(int? tapvalue, MotorTap tap)
